In the room, each skill prompt sent through RoomContext to the player with id zero reuses one ShowModel object. If a context's seat or skill list is reassigned, or two contexts were given the same model, the next send rewrites the seat and skills of a prompt already handed over. A prompt should keep the seat and skill list it was sent with, whichever skill sender is used. A model supplied from outside should no longer be written to, and sending should work without one. After a send, the context's ShowModel should still give the latest prompt's data.

Every skill sender in RoomContext has the same opening. When Actor.PlayerId is zero it writes SkillTypes into ShowModel.Skills, writes SeatIndex into ShowModel.Index, and passes ShowModel to a ServerC.Instance method. The object comes from outside and nothing in the senders replaces it, so every prompt from one context is the same object with its two fields overwritten. The comment on the field says as much: anything still holding the model sees the latest values.

That is harmless only if the receiver has finished with the model before the next send. A method that shows buttons probably keeps its model at least until the player answers, though that part of ServerC still has to be checked. I don't want the correctness of a prompt to hang on it, because the sender can avoid the question by handing over an object it never touches again.

Take a context with SeatIndex 2 and SkillTypes holding Skill_Heal, and call SendSkillsFour. The model goes out with Index 2 and the heal list. Now set SeatIndex to 5, assign a different array holding Skill_Stun, and call ShowSkillTwo. Under the present lines both calls pass one object, so the first prompt now reads Index 5 with the stun list. With a new model per send, the first object still has Index 2 and the heal array, and only the second has Index 5 and the stun array.

The same thing happens without reassigning anything on a context, if two contexts were given one model. The second context's send writes its own seat into the object the first one already sent. The room creates its contexts with a plain constructor call and another class holds a RoomContext in a field, so contexts do live beyond a single statement. Whether any two of them share a model today I would have to check, but nothing in the class prevents it.

The role side already does what I want: the comment on SendIdentifyFirst says a new ShowIdentifyModel is built per call and names RoomContext as the exception. I could repeat that construction in all twelve skill senders, but the two assignments are already repeated twelve times, and a sender that forgot the new object would quietly bring the problem back. So I put the construction in one private method, BuildSkillModel, and each id-zero branch passes its result. The literal arguments and the ServerC method each sender uses stay as they are.

I considered leaving the supplied object alone and simply not using the field any more. That would break code that reads ShowModel from the context after a send and expects the seat and skills in it. Keeping the field and pointing it at the newest model preserves that reading. What changes is that somebody who kept their own reference to the object they assigned will no longer see it filled in. That is the purpose of the fix, but the places that assign ShowModel deserve a look for it.

The same look should cover any other members of ShowSkillModel. These senders set only Skills and Index, and a fresh object carries only those two. If some caller fills in something else on the model before assigning it, that value would no longer reach ServerC. I think that is unlikely given how the senders use it, but it is the one assumption to confirm before merging. I also rely on ShowSkillModel having a parameterless constructor, as ShowIdentifyModel evidently does.

A null ShowModel currently throws on the first assignment in the id-zero branch. With the model built on the spot there is nothing to dereference, so that send now works. The branch for other ids doesn't involve the model, so the field becomes optional altogether. The header comment says all fields must be assigned first, so it needs to name ShowModel as the exception, and its phrase about every other method should speak of the Set methods now that a helper exists.

I keep the skill array by reference rather than cloning it. Assigning a new array to SkillTypes leaves older prompts intact, which is the case at issue, while changing elements inside an array already sent would still show through. Copying would be a further change of behaviour, and the field's comment openly documents the reference. I'd rather leave that contract alone here.

A test should send twice from one context with a different seat and array in between, capture both models, and assert that they are different objects with their own Index and Skills. It should also give two contexts one shared model and check that neither send alters it, and send once with ShowModel null. Finally, it should check that ShowModel on the context is the last model sent. Running the first case over all twelve senders is worthwhile, since each has its own call to get right.

@@ -3,10 +3,10 @@
  * parameterless methods can be called on it later, one per prompt or outcome. RoleIdentifyContext
  * works on role lists and RoomContext works on skill lists. In both classes, each send or show
  * method checks the player's id. When the id is zero it passes a model to a ServerC.Instance
- * method; for any other id it calls a room method directly. Every other method writes one fixed
+ * method; for any other id it calls a room method directly. Every Set method writes one fixed
  * role or skill for the seat and the current round into Room.Ins_Cache_Fight, then calls one room
- * step such as CheckFight or OnRoundStart. All fields must be assigned before any method runs,
- * because the methods use them without checks.
+ * step such as CheckFight or OnRoundStart. All fields except ShowModel must be assigned before any
+ * method runs, because the methods use them without checks.
  */
 using System;
 using GameProtocol.model.fight;
@@ -43,7 +43,7 @@
             /// </summary>
             internal RoleType[] RoleTypes;
             /// <summary>
-            /// Builds a new ShowIdentifyModel on every call, unlike RoomContext, which reuses one
+            /// Builds a new ShowIdentifyModel on every call, as RoomContext does with its own
             /// model. With id zero the model goes to ShowIdentifyButtonsOnVote with two literal
             /// arguments. Otherwise ShowIdentifyResult gets the same seat and roles directly, and
             /// no model is built.
@@ -682,10 +682,9 @@
             /// </summary>
             internal PlayerState Actor;
             /// <summary>
-            /// Supplied from outside and reused. Each id-zero send sets Skills and Index on this
-            /// same object instead of building a new one, so anything still holding it sees the
-            /// latest values. The other branch never touches it, so a null model only fails on the
-            /// id-zero path.
+            /// Model of the latest id-zero send. Each such send puts a new object here, so a model
+            /// sent earlier keeps its own seat and skill list. An object assigned from outside is
+            /// replaced, never written to, and may be null. The other branch never touches it.
             /// </summary>
             internal ShowSkillModel ShowModel;
             /// <summary>
@@ -695,6 +694,18 @@
             internal NFPVERoom Room;
 
             /// <summary>
+            /// Builds the model for one id-zero send and keeps it in ShowModel as the latest one.
+            /// </summary>
+            private ShowSkillModel BuildSkillModel()
+            {
+                ShowSkillModel model = new ShowSkillModel();
+                model.Skills = SkillTypes;
+                model.Index = SeatIndex;
+                ShowModel = model;
+                return model;
+            }
+
+            /// <summary>
             /// Skills and Index are set before the ServerC call so the model carries this seat's
             /// data. Other ids skip the model and pass seat and skills to ShowSkillConfirm2.
             /// </summary>
@@ -702,9 +713,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillMenuButtons(3, 10, ShowModel);
+                    ServerC.Instance.ShowSkillMenuButtons(3, 10, BuildSkillModel());
                 }
                 else
                 {
@@ -759,9 +768,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillMenuButtons(4, 120, ShowModel);
+                    ServerC.Instance.ShowSkillMenuButtons(4, 120, BuildSkillModel());
                 }
                 else
                 {
@@ -776,9 +783,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillButtonsOnFight(3, -163, ShowModel);
+                    ServerC.Instance.ShowSkillButtonsOnFight(3, -163, BuildSkillModel());
                 }
                 else
                 {
@@ -803,9 +808,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillButtonsMain(4, 1, ShowModel);
+                    ServerC.Instance.ShowSkillButtonsMain(4, 1, BuildSkillModel());
                 }
                 else
                 {
@@ -830,9 +833,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillButtonsMain(2, 142, ShowModel);
+                    ServerC.Instance.ShowSkillButtonsMain(2, 142, BuildSkillModel());
                 }
                 else
                 {
@@ -848,9 +849,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillMenuButtons(6, -167, ShowModel);
+                    ServerC.Instance.ShowSkillMenuButtons(6, -167, BuildSkillModel());
                 }
                 else
                 {
@@ -862,9 +861,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillMenuButtons(6, -145, ShowModel);
+                    ServerC.Instance.ShowSkillMenuButtons(6, -145, BuildSkillModel());
                 }
                 else
                 {
@@ -879,9 +876,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillMenuButtons(7, 32, ShowModel);
+                    ServerC.Instance.ShowSkillMenuButtons(7, 32, BuildSkillModel());
                 }
                 else
                 {
@@ -950,9 +945,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.CanShowSkill(2, 21, ShowModel);
+                    ServerC.Instance.CanShowSkill(2, 21, BuildSkillModel());
                 }
                 else
                 {
@@ -964,9 +957,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.CanShowSkill(0, 189, ShowModel);
+                    ServerC.Instance.CanShowSkill(0, 189, BuildSkillModel());
                 }
                 else
                 {
@@ -981,9 +972,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.CanShowSkill(4, 4115, ShowModel);
+                    ServerC.Instance.CanShowSkill(4, 4115, BuildSkillModel());
                 }
                 else
                 {
@@ -999,9 +988,7 @@
             {
                 if (Actor.PlayerId == 0)
                 {
-                    ShowModel.Skills = SkillTypes;
-                    ShowModel.Index = SeatIndex;
-                    ServerC.Instance.ShowSkillButtonsOnFight(7, 9, ShowModel);
+                    ServerC.Instance.ShowSkillButtonsOnFight(7, 9, BuildSkillModel());
                 }
                 else
                 {
